The helper tests check that things are stored and returned, but rarely that different keys stay apart. One body is looked up, on one profile. One config key is bound. Language strings are checked for a single token. Nothing would catch per-survivor keybinds leaking between bodies or between local profiles, a map shared instead of copied, or a string meant for one language landing in another. These are exactly the mistakes that would make one survivor's or one player's binds overwrite another's. The tests should pin down that each of these entries is kept separately.

The helper tests cover five areas, and three of them deal with tables keyed by something: language strings keyed by language and token, config entries keyed by section and key, and, within the lookups, default maps keyed by profile and keybind data keyed by profile and body name. Each test checks that a lookup hits the same entry twice. None of them checks that a lookup with a different key gets a different entry. The method name Lookups_KeepTheFirstDefaultsAndOneEntryPerBody promises one entry per body, but only "MageBody" is ever created. So a table that ignored the body name, or a plugin table that kept one save for every profile, would still pass.

This matters most for the keybind data, because that is the point of the plugin. The comment in the lookup test says the body's data is first made from the stored defaults. If that data were handed the stored default map itself rather than a copy, every body on a profile would share one KeyboardMap. Rebinding a key for one survivor would then rebind it for all of them. The Clone test shows that copying is available and independent, but no test ties per-body creation to it.

I want to sharpen the existing cases and add one new case, so that separation is pinned in every keyed table. This takes five places.

In the language test, I add a token only to "fr" and check that the "en" table's stringsByToken does not contain it. I also pass "en" explicitly and check that it overwrites the same entry the default call wrote. With the current lines, "SSK_TITLE" ends as "Survivor keys" in "en" and "Touches" in "fr". After the new calls, "en" reads "Per-survivor keys" and "fr" still reads "Touches". That shows an explicit "en" and the default argument reach one table, and that the French entry is untouched.

In the config test, the entry for "General"/"Enabled" is set to false before the rebind check. I bind "General"/"ShowInMenu" and "Advanced"/"Enabled", both with a default of true. Each must be a different object from the first entry and must still hold true. This catches a binder that keys only on the section or only on the key name.

In the lookup test I add "HuntressBody" on the same profile. It must be a new object, stored in save.keyValuePairs under its own name, and "MageBody" must still map to the mage object. Its keyboard map must match the stored default's XML, like the mage's does. It must also be a distinct instance from both the default map and the mage's map. That last NotSame is the check that per-body data starts from a copy. I expect the helper probably already clones, given that Clone exists for exactly this. If it does not, this test is where that bug surfaces. I stay within what the file already does: ToXmlString, the keyboardMap field, and the indexer on save.keyValuePairs. I avoid guessing at a Count or a mouseMap field on the body data.

A new fact covers profiles. Two fresh UserProfile objects each get their default keyboard map ensured. "MageBody" data is made for the first profile only, and TryGetUserProfileSurvivorSpecificInputsData on the second must return false for "MageBody". Then the second profile gets its own "MageBody". The two data objects must differ, and SurvivorSpecificKeybindsPlugin.keyValuePairs must hold a separate save for each profile, each pointing at its own object. Finally I write a binding into the second profile's map, the same way the Clone test writes "Jump". The first profile's mage map must still serialize the same as its default.

I do not assert that the two profiles' default maps are different instances. A fresh UserProfile might start from a shared map, and that is outside what these helpers control. Comparing against each profile's own default through XML avoids that question. I use a value unlikely to be in any default binding, so the comparison is meaningful.

Some edge cases and ordering. keyValuePairs is static, but every lookup case makes its own UserProfile objects, so entries from other tests cannot collide. The language tokens are shared statics too. "SSK_TITLE" is only touched inside its own test, and "SSK_FR_ONLY" is new, so there is no cross-test dependency. The config case keeps calling SettingsTests.Start first, because the new bindings go into the same plugin config. The file header mentions the lookups' coverage, so I extend it with one sentence saying the cases also check that entries under different keys stay apart. That keeps it true.

No existing assertion is dropped or loosened. Every original Equal, Same, True and False stays, and the new checks come after them. A failure in a new check therefore points clearly at separation, not at the basic store-and-return behaviour that was already tested.

@@ -1,7 +1,8 @@
 /*
  * Tests the plugin's static helpers on their own: language tokens, config entries, string cutting,
  * controller map cloning, and per-profile lookups. The lookups cover default maps and per-body
- * keybind data, which the hooks and the settings row build on.
+ * keybind data, which the hooks and the settings row build on. The cases also check that entries
+ * kept under different keys (language, config key, body name, profile) stay apart.
  */
 using RoR2;
 using Rewired;
@@ -21,6 +22,13 @@
             SurvivorSpecificKeybindsUtils.AddLanguageToken("SSK_TITLE", "Touches", "fr");
             Assert.Equal("Survivor keys", Language.GetOrCreateLanguage("en").stringsByToken["SSK_TITLE"]);
             Assert.Equal("Touches", Language.GetOrCreateLanguage("fr").stringsByToken["SSK_TITLE"]);
+            // A token added only in "fr" does not show up in "en", and naming "en" explicitly
+            // writes to the same table as the default, leaving "fr" alone.
+            SurvivorSpecificKeybindsUtils.AddLanguageToken("SSK_FR_ONLY", "Seulement", "fr");
+            Assert.False(Language.GetOrCreateLanguage("en").stringsByToken.ContainsKey("SSK_FR_ONLY"));
+            SurvivorSpecificKeybindsUtils.AddLanguageToken("SSK_TITLE", "Per-survivor keys", "en");
+            Assert.Equal("Per-survivor keys", Language.GetOrCreateLanguage("en").stringsByToken["SSK_TITLE"]);
+            Assert.Equal("Touches", Language.GetOrCreateLanguage("fr").stringsByToken["SSK_TITLE"]);
         }
 
         [Fact]
@@ -35,6 +43,14 @@
             // first entry, not a new one with the default.
             entry.Value = false;
             Assert.Same(entry, SurvivorSpecificKeybindsUtils.CreateConfig("General", "Enabled", true, "Turns the plugin on."));
+            // A different key in the same section, or the same key in another section, gets its own
+            // entry, so the change above does not reach it.
+            var other = SurvivorSpecificKeybindsUtils.CreateConfig("General", "ShowInMenu", true, "Shows the settings row.");
+            var elsewhere = SurvivorSpecificKeybindsUtils.CreateConfig("Advanced", "Enabled", true, "Turns the advanced options on.");
+            Assert.NotSame(entry, other);
+            Assert.NotSame(entry, elsewhere);
+            Assert.True(other.Value);
+            Assert.True(elsewhere.Value);
         }
 
         [Fact]
@@ -86,6 +102,41 @@
             Assert.Same(mage, found);
             Assert.True(SurvivorSpecificKeybindsPlugin.keyValuePairs.TryGetValue(profile, out var save));
             Assert.Same(mage, save.keyValuePairs["MageBody"]);
+
+            // A second body gets its own data in the same save, made from its own copy of the
+            // defaults, and the first body's entry stays where it was.
+            var huntress = SurvivorSpecificKeybindsUtils.EnsureUserProfileSurvivorSpecificKeybindsData(profile, "HuntressBody");
+            Assert.NotSame(mage, huntress);
+            Assert.Equal(defaultMap.ToXmlString(), huntress.keyboardMap.ToXmlString());
+            Assert.NotSame(defaultMap, huntress.keyboardMap);
+            Assert.NotSame(mage.keyboardMap, huntress.keyboardMap);
+            Assert.Same(huntress, save.keyValuePairs["HuntressBody"]);
+            Assert.Same(mage, save.keyValuePairs["MageBody"]);
+        }
+
+        [Fact]
+        public void Lookups_KeepEachProfileApart()
+        {
+            var first = new UserProfile();
+            var second = new UserProfile();
+            var firstDefault = SurvivorSpecificKeybindsUtils.EnsureUserProfileDefaultKeyboardMap(first);
+            SurvivorSpecificKeybindsUtils.EnsureUserProfileDefaultKeyboardMap(second);
+
+            // Data made for a body on one profile is not found under the other profile, and the
+            // other profile gets its own object and its own save when it asks for the same body.
+            var mage = SurvivorSpecificKeybindsUtils.EnsureUserProfileSurvivorSpecificKeybindsData(first, "MageBody");
+            Assert.False(SurvivorSpecificKeybindsUtils.TryGetUserProfileSurvivorSpecificInputsData(second, "MageBody", out _));
+            var otherMage = SurvivorSpecificKeybindsUtils.EnsureUserProfileSurvivorSpecificKeybindsData(second, "MageBody");
+            Assert.NotSame(mage, otherMage);
+            Assert.True(SurvivorSpecificKeybindsPlugin.keyValuePairs.TryGetValue(first, out var firstSave));
+            Assert.True(SurvivorSpecificKeybindsPlugin.keyValuePairs.TryGetValue(second, out var secondSave));
+            Assert.NotSame(firstSave, secondSave);
+            Assert.Same(mage, firstSave.keyValuePairs["MageBody"]);
+            Assert.Same(otherMage, secondSave.keyValuePairs["MageBody"]);
+
+            // Rebinding on the second profile leaves the first profile's map as its defaults.
+            otherMage.keyboardMap.bindings["Jump"] = "SSK_TEST_KEY";
+            Assert.Equal(firstDefault.ToXmlString(), mage.keyboardMap.ToXmlString());
         }
     }
 }
